Function calls that take no parameters come out of the resource path as a bare name. A bound function `NS.Top` gives `/NS.Top`, and a function import without parameters gives just its identifier. OData writes such calls with empty parentheses, and without them a parenthesised key that follows the call can read as the function's argument list.

Parameterless functions and function imports should be rendered as `/NS.Top()` and `/Top()`. Actions and action imports without parameters must stay bare names, and anything rendered with parameters must keep its present text.

Both operation translations finish the same way. Once `parameterText` is collected, they test it with `string.IsNullOrEmpty`: if there is text, the name is followed by the text in parentheses, and otherwise the name is returned alone. So the parentheses depend only on whether any pairs were gathered, and the kind of operation never enters the decision. That is right for an action, whose parameters travel in the request body. It is wrong for a function, where the parentheses belong to the call itself.

Take a bound function `NS.Top` with no parameters. `parameterText` is null, the else branch runs, and the result is `/NS.Top`. With my change it becomes `/NS.Top()`. With one parameter whose pair text is `a=1`, the present lines give `/NS.Top(a=1)` and the new ones give exactly the same. A parameterless action `NS.Close` gives `/NS.Close` both before and after.

The bare name does more harm when something follows it. `RequestPath` joins the pieces with an empty separator, and it passes false to the constructor for any delimiter other than slash. In that form a key segment probably renders as something like `(5)`. A key applied to the result of `NS.Top` then joins to `NS.Top(5)` once the leading slash is trimmed, which looks like a call with an argument. With the empty list in place the same path reads `NS.Top()(5)`, and call and key stay apart. I still have to confirm the exact key text in `KeyFormatter`, but the bare name is wrong for a function either way.

The simplest idea would be to always write the parentheses. I reject it because it would turn `/NS.Close` into `/NS.Close()`, and an action is addressed by its name alone. Patching up the joined string in `RequestPath` is no better: by then the pieces are plain text and nothing says which of them was a function. The segment still holds the EDM element here, so this is the place to decide. For a bound operation I check whether the first operation is an `IEdmFunction`; for an import I check whether the first entry of `OperationImports` is an `IEdmFunctionImport`.

Looking only at the first element fits what the code already does, since the first operation in the segment supplies the name. Overloads in one segment share that name, and a model should not mix actions and functions under it, so the first one should speak for all of them. The import keeps taking its name from `segment.Identifier`, and only the kind comes from the import element.

The two endings are near copies, so I put the rule in one private helper, `FormatInvocation`, which takes the name, the parameter text and whether the operation is a function. Otherwise the same condition would stand twice and could drift apart. The helper writes parentheses when the operation is a function or when the text is not empty. Keeping the second half matters: if a segment for an action ever does carry parameters, they are still written as they are today. A null `parameterText` needs no special case, because interpolation renders null as nothing and the result is `()`. How the pairs are gathered stays as it is.

Callers do see a difference, and only for parameterless functions. `PathExtension` builds the translator with false and `RequestPath` uses either form, so both get the longer text when such a function is in the path. No signature they use changes. It is still worth checking that neither compares the rendered path with a stored bare name. The header comment describes how parameters are appended, so I extend it to cover the empty case for both kinds.

A test should pin down four parameterless cases: bound function, bound action, function import and action import, expecting parentheses only on the two functions. One case with two parameters should confirm that the comma and the order of pairs are unchanged. The most telling case is a parameterless function followed by a key with the translator built with false, because that is where the missing parentheses change how the path reads.

@@ -4,7 +4,8 @@
  * EDM element each segment refers to, casts use full type names, and key segments are handed to
  * KeyFormatter with the flag chosen at construction. Operation and operation-import segments
  * append their parameters as name=value pairs in parentheses, each value rendered by a
- * TextNodeVisitor.
+ * TextNodeVisitor. Functions without parameters keep empty parentheses, while actions without
+ * parameters are rendered by name only.
  */
 using Cyverex.ServiceManager.Provider.Query.Visitors;
 using Microsoft.OData.Edm;
@@ -90,15 +91,9 @@
                 parameterText += (string.IsNullOrEmpty(parameterText) ? null : ",") + item.Name + "=" + value;
             }
 
-            if (!string.IsNullOrEmpty(parameterText))
-            {
-                // Only the first operation in the segment supplies the name.
-                return $"/{segment.Operations.First().FullName()}({parameterText})";
-            }
-            else
-            {
-                return $"/{segment.Operations.First().FullName()}";
-            }
+            // Only the first operation in the segment supplies the name and the kind.
+            IEdmOperation operation = segment.Operations.First();
+            return FormatInvocation(operation.FullName(), parameterText, operation is IEdmFunction);
         }
 
         public override string Translate(OperationImportSegment segment)
@@ -111,16 +106,10 @@
                 parameterText += (string.IsNullOrEmpty(parameterText) ? null : ",") + item.Name + "=" + value;
             }
 
-            if (!string.IsNullOrEmpty(parameterText))
-            {
-                // Imports are named by the segment identifier rather than by a full operation
-                // name.
-                return $"/{segment.Identifier}({parameterText})";
-            }
-            else
-            {
-                return $"/{segment.Identifier}";
-            }
+            // Imports are named by the segment identifier rather than by a full operation
+            // name.
+            bool isFunction = segment.OperationImports.First() is IEdmFunctionImport;
+            return FormatInvocation(segment.Identifier, parameterText, isFunction);
         }
 
         public override string Translate(DynamicPathSegment segment)
@@ -160,6 +149,23 @@
         public override string Translate(MetadataSegment segment)
         {
             return $"/{segment.Identifier}";
+        }
+
+        /// <summary>
+        /// Joins an operation name and its parameter text. A function always carries parentheses,
+        /// even empty ones, so that a key after it cannot pass for its arguments; an action
+        /// carries them only when it has parameter text.
+        /// </summary>
+        private static string FormatInvocation(string name, string? parameterText, bool isFunction)
+        {
+            if (isFunction || !string.IsNullOrEmpty(parameterText))
+            {
+                return $"/{name}({parameterText})";
+            }
+            else
+            {
+                return $"/{name}";
+            }
         } 
 
         #endregion
